Language-changed notifications from the recognition-language collection reach .NET code only through OnLanguageChanged. Its handler signature carries the language and the new state but no sender. A document and the engine each hand out their own collection wrapper, so one handler attached to several collections cannot tell which of them raised the call. It also cannot be used with the usual sender-and-arguments event code.

We want a standard .NET LanguageChanged event whose arguments carry the language and its state, with the collection as sender. It must share the existing engine connection, and OnLanguageChanged must keep working unchanged.

Today the collection relays the engine's notification through one channel. The OnLanguageChanged accessors combine the handler into pLanguageChangedHandler and call Advise with the shared cookie and reference count. When the engine calls FireLanguageChanged on the sink, the sink checks that field, copies its invocation list and calls every LanguageChangedHandler with the language and the flag. Each call runs inside its own empty catch.

The gap is in the shape of that delegate. LanguageChangedHandler takes only the language and the enabled flag. The sink knows its pParent but never passes it on. A document and the engine each build their own RecognitionLanguages around their native collection. An application that watches both with one method cannot tell which one changed, short of writing a closure per subscription. The signature also does not fit EventHandler-based code, such as generic event-forwarding helpers or anything that expects an object sender and EventArgs.

Changing LanguageChangedHandler itself is not an option. Callers already subscribe with methods of that exact signature, and altering it would break every one of them. So I keep OnLanguageChanged exactly as it is and add a second, conventional event next to it: LanguageChanged, typed as System.EventHandler over a new nested RecognitionLanguages.LanguageChangedEventArgs. The arguments class derives from System.EventArgs and exposes read-only Language and Enabled, both set in its constructor. Read-only fits, because a handler has nothing meaningful to write back into a notification that has already happened.

The new event should not open a second connection. The events interface is the same one, and Advise and Unadvise already do the bookkeeping through ref parameters, so the new accessors pass the same iCookieIRecognitionLanguagesEvents and iCookieIRecognitionLanguagesEventsRefCount. The count then simply counts subscriptions across both events. The first subscriber to either event connects. The last one to leave either event disconnects. The single pIRecognitionLanguagesEventsClass sink serves both events.

The subscription state lives in a new field, pLanguageChangedEventHandler. The constructor sets it to null alongside the existing field, so the sink can test it the same way. FireLanguageChanged keeps its existing block untouched and gains a second, parallel block after it. That block reads the new field, copies its invocation list and calls each EventHandler with pParent as sender and the arguments object. Every call gets the same per-handler try with an empty catch, so an exception from one subscriber still cannot stop the others or flow back into the engine. Legacy handlers run first, then sender-aware ones, so the order of the existing handlers relative to each other stays as it is.

I build the arguments object once per notification, inside the new block, so an EventArgs allocation happens only when someone listens to the new event. All handlers of one notification then see the same instance. Sharing it is safe because the object is immutable.

The accessors mirror the existing pattern with one deliberate difference: the add accessor returns early on a null value. With the existing pattern, Delegate.Combine of a null value leaves the field unchanged, yet Advise still raises the count. The matching remove of null finds the field unchanged and never calls Unadvise. That would leave a phantom subscription that keeps the connection alive until Dispose. For a brand-new event I can avoid that without touching the old accessor's behaviour. The remove accessor keeps the compare-before-and-after test. Removing a handler that was never added, or removing null, returns the same delegate reference from Delegate.Remove, so Unadvise is skipped and the count stays right.

Take a collection with one OnLanguageChanged handler and one LanguageChanged handler. The count is 2 and the cookie is non-zero. When the engine fires with some language and true, the legacy handler gets exactly that language and true, as today. The new handler then gets the collection as sender and arguments whose Language is that language and whose Enabled is true. Today only the first call happens, because there is no second channel.

Removing the legacy handler lowers the count to 1 and keeps the connection, since Unadvise only disconnects when it finds exactly 1. Removing the new handler then finds 1, calls Unadvise on the connection point, resets the cookie to 0 and ends at 0. Subscribing again to either event reconnects.

Dispose needs no new logic. When the cookie is non-zero it forces the count to 1 and calls Unadvise once, which already covers subscriptions from both events because they share the count. I only extend the comment there so it says so. The delegate fields are left as they are after dispose, as they are today for the legacy field. With the cookie at 0 nothing fires them.

Several comments describe a single delegate field or a single event and now need mending. The file header, the sink's back-reference note, the fire-time note, the reference-count example and the doc on pLanguageChangedHandler all need it. The OnLanguageChanged summary gains a pointer to the sender-aware alternative. The Advise doc already speaks of "subscribing" generically, so it stays.

A test should pin down a few things. A handler on the new event receives the wrapper instance it subscribed to as sender, and the engine's language and flag in the arguments. Two collections from different owners raise with different senders. Mixing one subscription on each event connects once and disconnects only after both are removed, with the count going 2, 1, 0. Adding or removing null on the new event leaves the count untouched. Finally, a throwing handler on either event does not keep the remaining handlers on both events from running.

@@ -1,12 +1,15 @@
 /*
  * Wraps the engine's recognition-language collection: it counts, indexes and enumerates languages,
  * switches all of them on or off, checks arrays of character codes against the languages, and
- * relays the engine's language-changed notifications to .NET handlers. Subscribing to
- * OnLanguageChanged combines the handler into a delegate field and, for the first subscriber,
- * connects the nested sink class to the COM object's connection point through Advise; the engine
- * then calls the sink, which walks the delegate's invocation list. A reference count lets many
- * handlers share one connection, and Unadvise disconnects only when the last one leaves. Dispose
- * releases the collection interface.
+ * relays the engine's language-changed notifications to .NET handlers. Two events are offered:
+ * OnLanguageChanged, whose handlers receive only the language and its state, and LanguageChanged,
+ * a standard EventHandler whose handlers also receive this collection as sender and the details in
+ * a LanguageChangedEventArgs. Subscribing to either event combines the handler into that event's
+ * delegate field and, for the first subscriber of either, connects the nested sink class to the
+ * COM object's connection point through Advise; the engine then calls the sink, which walks both
+ * delegates' invocation lists. One reference count, shared by both events, lets many handlers share
+ * one connection, and Unadvise disconnects only when the last one leaves. Dispose releases the
+ * collection interface.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
@@ -35,14 +38,66 @@
         /// </param>
         public delegate void LanguageChangedHandler(Normenex.JalveRix.CSDK.IproPlus.LANGUAGES Language, [MarshalAs(UnmanagedType.U1)] bool Enabled);
         /// <summary>
+        /// Carries the details of one language-changed notification to handlers of the
+        /// LanguageChanged event. The values are fixed when the notification arrives, so every
+        /// handler of that notification sees the same language and state.
+        /// </summary>
+        public class LanguageChangedEventArgs : System.EventArgs
+        {
+            /// <summary>
+            /// Language whose state changed.
+            /// </summary>
+            private Normenex.JalveRix.CSDK.IproPlus.LANGUAGES eLanguage;
+            /// <summary>
+            /// State the language was switched to.
+            /// </summary>
+            private bool bEnabled;
+            /// <summary>
+            /// Creates the arguments for one notification.
+            /// </summary>
+            /// <param name="Language">
+            /// [In] Specifies the language that was enabled or disabled.
+            /// </param>
+            /// <param name="Enabled">
+            /// [In] TRUE if the language was enabled; FALSE if it was disabled.
+            /// </param>
+            public LanguageChangedEventArgs(Normenex.JalveRix.CSDK.IproPlus.LANGUAGES Language, bool Enabled)
+            {
+                eLanguage = Language;
+                bEnabled = Enabled;
+            }
+            /// <summary>
+            /// [GetExpress] Returns the language that was enabled or disabled.
+            /// [SetExpress] not supported.
+            /// </summary>
+            public Normenex.JalveRix.CSDK.IproPlus.LANGUAGES Language
+            {
+                get
+                {
+                    return eLanguage;
+                }
+            }
+            /// <summary>
+            /// [GetExpress] Returns TRUE if the language was enabled; FALSE if it was disabled.
+            /// [SetExpress] not supported.
+            /// </summary>
+            public bool Enabled
+            {
+                get
+                {
+                    return bEnabled;
+                }
+            }
+        }
+        /// <summary>
         /// Supports the internal implementation of the interface this class represents.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal class IRecognitionLanguagesEventsClass : Normenex.JalveRix.CSDK.IproPlus.CEventClass, Normenex.JalveRix.CSDK.IproPlus.IRecognitionLanguagesEvents
         {
             /// <summary>
-            /// Back-reference used at fire time to read the parent's current delegate field; set
-            /// once in the constructor.
+            /// Back-reference used at fire time to read the parent's current delegate fields and
+            /// passed as sender to LanguageChanged handlers; set once in the constructor.
             /// </summary>
             public RecognitionLanguages pParent;
             public IRecognitionLanguagesEventsClass(Normenex.JalveRix.CSDK.IproPlus.RecognitionLanguages pparent)
@@ -50,9 +105,9 @@
                 pParent = pparent;
             }
             /// <summary>
-            /// Called by the engine through the connection point. It reads the parent's delegate at
+            /// Called by the engine through the connection point. It reads the parent's delegates at
             /// fire time, so handlers added or removed while already connected are honored without
-            /// reconnecting.
+            /// reconnecting. OnLanguageChanged handlers run first, then LanguageChanged handlers.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public virtual void FireLanguageChanged(Normenex.JalveRix.CSDK.IproPlus.LANGUAGES Language, [MarshalAs(UnmanagedType.U1)] bool Enabled)
@@ -84,6 +139,34 @@
                         }
                     }
                 }
+                if (pParent.pLanguageChangedEventHandler != null)
+                {
+                    int iIndex;
+                    System.Delegate pDelegate;
+                    System.Delegate[] pdel;
+                    Normenex.JalveRix.CSDK.IproPlus.RecognitionLanguages.LanguageChangedEventArgs pArgs;
+                    // One immutable arguments object per notification, shared by all handlers;
+                    // it is built only when the sender-aware event has subscribers.
+                    pArgs = new Normenex.JalveRix.CSDK.IproPlus.RecognitionLanguages.LanguageChangedEventArgs(Language, Enabled);
+                    // Copied before any handler runs, as for the handlers above.
+                    pdel = pParent.pLanguageChangedEventHandler.GetInvocationList();
+                    for (iIndex = 0; iIndex < pdel.Length; iIndex++)
+                    {
+                        pDelegate = pdel[iIndex];
+                        if (pDelegate != null)
+                        {
+                            // Same isolation as above: one failing handler does not stop the
+                            // rest and nothing propagates back into the engine's call.
+                            try
+                            {
+                                ((System.EventHandler<Normenex.JalveRix.CSDK.IproPlus.RecognitionLanguages.LanguageChangedEventArgs>)pDelegate)(pParent, pArgs);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                }
             }
         }
         /// <summary>
@@ -93,9 +176,10 @@
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int iCookieIRecognitionLanguagesEvents;
         /// <summary>
-        /// Number of subscriptions sharing the cookie. Example: adding two handlers connects once
-        /// and reaches 2; removing one drops it to 1 with the connection kept; removing the second
-        /// finds 1, disconnects, resets the cookie to 0 and ends at 0.
+        /// Number of subscriptions sharing the cookie, counted across OnLanguageChanged and
+        /// LanguageChanged together. Example: adding two handlers, to the same event or one to
+        /// each, connects once and reaches 2; removing one drops it to 1 with the connection kept;
+        /// removing the second finds 1, disconnects, resets the cookie to 0 and ends at 0.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int iCookieIRecognitionLanguagesEventsRefCount;
@@ -108,11 +192,17 @@
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IRecognitionLanguages pInterface;
         /// <summary>
-        /// Multicast delegate of all subscribed handlers; null when none are subscribed, which
-        /// FireLanguageChanged checks before reading the list.
+        /// Multicast delegate of all OnLanguageChanged handlers; null when none are subscribed,
+        /// which FireLanguageChanged checks before reading the list.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal RecognitionLanguages.LanguageChangedHandler pLanguageChangedHandler;
+        /// <summary>
+        /// Multicast delegate of all LanguageChanged handlers; null when none are subscribed,
+        /// which FireLanguageChanged checks before reading the list.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal System.EventHandler<RecognitionLanguages.LanguageChangedEventArgs> pLanguageChangedEventHandler;
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal override object IproPlusInterface
         {
@@ -133,6 +223,7 @@
             iCookieIRecognitionLanguagesEvents = 0;
             iCookieIRecognitionLanguagesEventsRefCount = 0;
             pLanguageChangedHandler = null;
+            pLanguageChangedEventHandler = null;
             pIRecognitionLanguagesEventsClass = new RecognitionLanguages.IRecognitionLanguagesEventsClass(this);
         }
         /// <summary>
@@ -276,6 +367,7 @@
         }
         /// <summary>
         /// [GetExpress] Customize this callback to be notified when the state of a recognition language is changed (i.e Language is enabled or disabled).
+        /// Handlers receive no sender; subscribe to LanguageChanged instead to learn which collection raised the notification.
         /// </summary>
         public event RecognitionLanguages.LanguageChangedHandler OnLanguageChanged
         {
@@ -292,6 +384,30 @@
             remove
             {
                 if (pLanguageChangedHandler != (pLanguageChangedHandler = (RecognitionLanguages.LanguageChangedHandler)System.Delegate.Remove(pLanguageChangedHandler, value)))
+                    Unadvise(typeof(Normenex.JalveRix.CSDK.IproPlus.IRecognitionLanguagesEvents), ref iCookieIRecognitionLanguagesEvents, ref iCookieIRecognitionLanguagesEventsRefCount);
+            }
+        }
+        /// <summary>
+        /// [GetExpress] Raised when the state of a recognition language is changed (i.e Language is enabled or disabled).
+        /// The sender is this collection; the arguments carry the language and its new state.
+        /// </summary>
+        public event System.EventHandler<RecognitionLanguages.LanguageChangedEventArgs> LanguageChanged
+        {
+            // Shares the cookie and count with OnLanguageChanged, so both events ride on one
+            // connection. A null handler is ignored so it never raises the count without a
+            // matching removal.
+            add
+            {
+                if (value == null)
+                    return;
+                pLanguageChangedEventHandler = (System.EventHandler<RecognitionLanguages.LanguageChangedEventArgs>)System.Delegate.Combine(pLanguageChangedEventHandler, value);
+                Advise(typeof(Normenex.JalveRix.CSDK.IproPlus.IRecognitionLanguagesEvents), ref iCookieIRecognitionLanguagesEvents, ref iCookieIRecognitionLanguagesEventsRefCount, pIRecognitionLanguagesEventsClass);
+            }
+            // Unadvise runs only when a handler was actually removed, so removing null or a
+            // handler that was never added leaves the count as it is.
+            remove
+            {
+                if (pLanguageChangedEventHandler != (pLanguageChangedEventHandler = (System.EventHandler<RecognitionLanguages.LanguageChangedEventArgs>)System.Delegate.Remove(pLanguageChangedEventHandler, value)))
                     Unadvise(typeof(Normenex.JalveRix.CSDK.IproPlus.IRecognitionLanguagesEvents), ref iCookieIRecognitionLanguagesEvents, ref iCookieIRecognitionLanguagesEventsRefCount);
             }
         }
@@ -374,6 +490,8 @@
             // True for an explicit Dispose, false from the finalizer; both release the interface.
             if (p)
             {
+                // The count covers subscriptions of both events; forcing it to 1 makes a single
+                // Unadvise drop the shared connection whatever is still subscribed.
                 if (iCookieIRecognitionLanguagesEvents != 0)
                 {
                     iCookieIRecognitionLanguagesEventsRefCount = 1;
